Restoring only some parts of a saved print setup works today only when the stream was written with that same parts selection. If a complete setup was stored and a caller asks for just the file or just the copy count, the wrong values are picked up and the reader stops in the wrong place. A caller should be able to take any selection of parts from any stored setup, get exactly those values, keep its other current values, and find the reader positioned after the setup. The stored format must stay as it is.

PrintSetup stores itself as a BitVector32 header followed by the values whose bits are set, in a fixed order. The values have no length prefix and no tag in between, so the header is the only thing that tells a reader what comes next. That is compact, and it works as long as the reader walks through exactly the values the writer put down.

The present DeserializeOwnedData breaks that rule when it is given a PrintSetupParts context. It reads the header, overwrites ctx with the header masked by GetFlags, and then uses the masked ctx for two different questions at once: whether a value lies in the stream, and whether the caller wants it. The first is a fact about the bytes, the second a wish of the caller. A value that is stored but not wanted is not skipped; it is simply left lying at the current position, and the next read takes it for something else.

The comment above the mask admits this by requiring the same context for writer and reader. That is a heavy condition, because whoever stores a setup cannot always know which parts will be wanted later. I know that the program does call a setup's DeserializeOwnedData with a PartsToSet value as context, in another adapter. Whether the stream there always comes from a writer with the same selection still has to be checked, but the name suggests a choice made when the setup is applied rather than when it is stored.

A concrete case shows the damage. Take a setup with ReportName "a", no TargetFormat, PrintMode Export, ProjectType List, no plugin, no printer settings and NumOfOriginalCopies 3, written with a null context. The stream holds the header, then "a", the number for Export, the number for List, and 3. Reading it with PrintSetupParts.File leaves only the bits for ReportName and ProjectType. ReportName becomes "a", which is right. The next read is the one for ProjectType, but the next value in the stream is the print mode, so ProjectType becomes the number of Export cast to LlProject. The real project type and the 3 are never read.

With PrintSetupParts.Numerics on the same stream it is worse. Only the copy count is wanted, so the present code calls ReadOptimizedInt32 directly after the header, where the bytes of the string "a" begin. The result is some unrelated number or an exception from the reader, depending on how that string is encoded. Neither has anything to do with 3.

The cure is to keep the two questions apart. I keep the header exactly as read in one variable, stored, and put the masked version in a second one, selected. Every value whose bit is set in stored is read, in the order the writer used. Only when its bit is also set in selected is it assigned to the property. For the File example, "a" is read and assigned, the print mode is read and dropped, List is read and assigned to ProjectType, and 3 is read and dropped. For Numerics, the first three values are dropped and NumOfOriginalCopies becomes 3.

I considered two other ways. One is to insist on matching selections, which the present comment does and which leaves the restriction in place. The other is to write something extra into the stream, such as a length per value, so that unwanted values could be jumped over. That would change the layout of setups that may already be stored, and it buys nothing, since the header already says what follows. Reading and discarding needs no change on the writer's side of the format.

The masking rule itself is the same for writing and reading: a PrintSetupParts context filters, while null or any other object selects everything. Both methods spell it out today. I move it into one private method, FilterByParts, which takes a header and the context and returns the header reduced by GetFlags, or unchanged. The writer then passes it the result of GetContext, which gives the same header bits as before, so what ends up in the stream is identical. Because the method only combines bits with a logical and, selected can never contain a bit that stored lacks, and the nested check inside each block is therefore enough.

For streams where the selections did match, nothing changes. The writer has already removed the unwanted bits from the header, so stored and selected are equal, every value read is also assigned, and the order is the old one. The same holds for a null context, where FilterByParts hands the header back as it is. PrintSetupParts.None is the other extreme: today it reads the header and then leaves all values lying in the stream; afterwards it consumes them all and assigns none.

The position of the reader is the part a caller may notice beyond the values. When a setup is read with a narrower selection than it was written with, the reader now ends behind the last stored value instead of somewhere in the middle. If other data follows the setup in the same stream, that is what makes it readable at all. I do not stop early once the last wanted value has been seen, even though File alone would allow it in the example after the project type, precisely for this reason.

There is a price. PrinterSettings and PrinterSettingsFirst go through ReadObject, so they are materialised even when they are then thrown away, and an object that cannot be restored now raises its error in a File restore as well. I accept that: without reading the object there is no way to know where it ends, and the values behind it would be lost anyway.

One behaviour I leave alone on purpose. A clear bit in the stored header still means that the current value of the property stays. GetContext sets the bit for the copy count only above one, so a receiving setup with 3 copies keeps 3 when it takes the Numerics part of a setup that had 1. Resetting to a default looks tempting, but a header masked by the writer cannot be told apart from a header whose value was simply empty. A stream written for File and read without a selection would then wipe the preview settings. That is a separate question about the format.

The comments need to follow the code. The one demanding the same context becomes false and goes. The description of the class speaks only of storing a subset and should mention applying one too. The note on the flag constants should say what the reader expects, because anyone who adds a flag later must also add a read that happens whether or not the part is selected; forgetting that would bring the same shift back for every value behind it.

A test should write a setup with all nine values filled and a null context, then read it once for each PrintSetupParts value into a setup with different values. After each read the selected properties must equal the source and the others must be untouched. A marker integer written behind the setup should come back intact every time, which pins down the position. A second group should write and read with equal selections and compare the result with a full round trip restricted to those parts. The sparse example with "a" and 3 copies is worth keeping as its own case, since it fails today in the quietest way, with a plausible but wrong project type.

@@ -3,7 +3,9 @@
  * that the ListLabel 12 adapter keeps and passes through mementos. PrintSetup and ReportContainer
  * write a BitVector32 header first, with one bit per value that is present. They then write only
  * the flagged values, in a fixed order that their DeserializeOwnedData methods read back in the
- * same order. ReportContainer keeps its page layout values in one dictionary and writes either a
+ * same order. PrintSetup can also apply only selected parts of a stored setup; it then still reads
+ * every stored value and drops the ones that are not selected.
+ * ReportContainer keeps its page layout values in one dictionary and writes either a
  * legacy field-by-field layout or a versioned layout holding the whole dictionary.
  * LabelOffsetHelper carries the next label position from one printed copy to the next.
  */
@@ -34,7 +36,8 @@
 	#region PrintSetup
 	/// <summary>
 	/// Print settings for one ListLabel 12 job; only the values that are set are stored, and
-	/// callers can store a subset by passing a PrintSetupParts value as the serialization context.
+	/// callers can store or apply a subset by passing a PrintSetupParts value as the serialization
+	/// context. The selection used for reading need not be the one used for writing.
 	/// </summary>
 	[Serializable]
 	internal sealed class PrintSetup : LlPrintSetupBase<LlPrintMode, LlProject>
@@ -42,7 +45,8 @@
 		#region Added/removed properties depending on serialization flags
 		/// <summary>
 		/// Each flag is one bit in the BitVector32 header, and each bit guards exactly one value in
-		/// the stream.
+		/// the stream. DeserializeOwnedData has to read the value of every bit that is set, even if
+		/// the caller did not select it, because the values carry no length or tag of their own.
 		/// </summary>
 		private const Int32 HasReportName = 0x00000001;
 		private const Int32 HasTargetFormat = 0x00000002;
@@ -99,6 +103,18 @@
 			}
 		}
 		/// <summary>
+		/// Reduces a header to the bits that a PrintSetupParts context selects; for example File
+		/// keeps at most ReportName and ProjectType, and Numerics only NumOfOriginalCopies. With
+		/// null or any other context the header is returned unchanged. The result never has a bit
+		/// that the given header lacks.
+		/// </summary>
+		private BitVector32 FilterByParts (BitVector32 header, object context)
+		{
+			if (context is PrintSetupParts)
+				return new BitVector32 (header.Data & GetFlags ((PrintSetupParts) context));
+			return header;
+		}
+		/// <summary>
 		/// Sets a bit for each value that carries information: non-empty strings, non-null settings
 		/// objects, enum values other than -1, and a copy count above one.
 		/// </summary>
@@ -123,12 +139,9 @@
 		/// </summary>
 		public override void SerializeOwnedData (SerializationWriter writer, object context)
 		{
-			BitVector32 ctx = GetContext ();
 			// Only a PrintSetupParts context filters; with null or any other context, every
 			// present value is written.
-			if (context is PrintSetupParts) {
-				ctx = new BitVector32 (ctx.Data & GetFlags ((PrintSetupParts) context));
-			}
+			BitVector32 ctx = FilterByParts (GetContext (), context);
 			// Example: ReportName and TargetFormat are set and the context is File; GetContext
 			// gives at least 0x3, and the mask 0x9 leaves 0x1, so only ReportName follows the
 			// header.
@@ -156,37 +169,65 @@
 
 		#region DeserializeOwnedData
 		/// <summary>
-		/// Reads values in the same order SerializeOwnedData wrote them; values whose bit is clear
-		/// keep their current values, such as the constructor defaults.
+		/// Reads values in the same order SerializeOwnedData wrote them and applies those that the
+		/// context selects. Values whose bit is clear in the stream and values that are not
+		/// selected keep their current values, such as the constructor defaults. Afterwards the
+		/// reader always stands behind the last stored value of this setup.
 		/// </summary>
 		public override void DeserializeOwnedData (SerializationReader reader, object context)
 		{
-			BitVector32 ctx = reader.ReadOptimizedBitVector32 ();
-			// The reader must get the same PrintSetupParts context the writer used, because the
-			// masked bits decide which values are read one after another from the stream.
-			if (context is PrintSetupParts) {
-				var filter = GetFlags ((PrintSetupParts) context);
-				ctx = new BitVector32 (ctx.Data & filter);
-			}
-			if (ctx[HasReportName])
-				ReportName = reader.ReadOptimizedString ();
-			if (ctx[HasTargetFormat])
-				TargetFormat = reader.ReadOptimizedString ();
-			if (ctx[HasPrintMode])
-				PrintMode = (LlPrintMode) reader.ReadOptimizedInt32 ();
-			if (ctx[HasProjectType])
-				ProjectType = (LlProject) reader.ReadOptimizedInt32 ();
-			if (ctx[HasExportPlugin])
-				ExportPlugin = reader.ReadOptimizedString ();
-			// PrinterSettings is read as a plain object, whatever type the writer stored.
-			if (ctx[HasPrinterSettings])
-				PrinterSettings = reader.ReadObject ();
-			if (ctx[HasTargetFormatFirst])
-				TargetFormatFirst = reader.ReadOptimizedString ();
-			if (ctx[HasPrinterSettingsFirst])
-				PrinterSettingsFirst = reader.ReadObject ();
-			if (ctx[HasNumOfOriginalCopies])
-				NumOfOriginalCopies = reader.ReadOptimizedInt32 ();
+			// stored tells which values lie in the stream, selected which of them the caller wants.
+			// Only stored may decide about reading; otherwise a value that is not wanted would be
+			// taken for the one after it.
+			BitVector32 stored = reader.ReadOptimizedBitVector32 ();
+			BitVector32 selected = FilterByParts (stored, context);
+			if (stored[HasReportName]) {
+				string reportName = reader.ReadOptimizedString ();
+				if (selected[HasReportName])
+					ReportName = reportName;
+			}
+			if (stored[HasTargetFormat]) {
+				string targetFormat = reader.ReadOptimizedString ();
+				if (selected[HasTargetFormat])
+					TargetFormat = targetFormat;
+			}
+			if (stored[HasPrintMode]) {
+				int printMode = reader.ReadOptimizedInt32 ();
+				if (selected[HasPrintMode])
+					PrintMode = (LlPrintMode) printMode;
+			}
+			if (stored[HasProjectType]) {
+				int projectType = reader.ReadOptimizedInt32 ();
+				if (selected[HasProjectType])
+					ProjectType = (LlProject) projectType;
+			}
+			if (stored[HasExportPlugin]) {
+				string exportPlugin = reader.ReadOptimizedString ();
+				if (selected[HasExportPlugin])
+					ExportPlugin = exportPlugin;
+			}
+			// PrinterSettings is read as a plain object, whatever type the writer stored. It has to
+			// be restored even if it is dropped, because only that finds its end in the stream.
+			if (stored[HasPrinterSettings]) {
+				object printerSettings = reader.ReadObject ();
+				if (selected[HasPrinterSettings])
+					PrinterSettings = printerSettings;
+			}
+			if (stored[HasTargetFormatFirst]) {
+				string targetFormatFirst = reader.ReadOptimizedString ();
+				if (selected[HasTargetFormatFirst])
+					TargetFormatFirst = targetFormatFirst;
+			}
+			if (stored[HasPrinterSettingsFirst]) {
+				object printerSettingsFirst = reader.ReadObject ();
+				if (selected[HasPrinterSettingsFirst])
+					PrinterSettingsFirst = printerSettingsFirst;
+			}
+			if (stored[HasNumOfOriginalCopies]) {
+				int numOfOriginalCopies = reader.ReadOptimizedInt32 ();
+				if (selected[HasNumOfOriginalCopies])
+					NumOfOriginalCopies = numOfOriginalCopies;
+			}
 		}
 		#endregion DeserializeOwnedData
 
